On the Activity By Date screen the chart always takes the same fixed height, so on a phone in landscape or in split screen it fills nearly the whole window and cannot be read at once. Make it fit short windows, and leave tall ones as they are.

Chart gives the GoogleChartView a frame as wide as its parent and 300 dp high, whatever the window. On a portrait phone that is fine. On a window 360 dp high it leaves 60 dp for everything else, and the time grouping above the chart and the previous and next buttons below it have to share that with whatever bars the host draws. The bottom axis and the top of the plot are then probably not on screen together, so the user has to scroll just to read one chart.

I want the height to follow the window, but only where the window is short. ScreenHeightDp from the context's configuration is already in dp, so three fifths of it, capped at the present 300, is enough. For a window of 640 dp the share is 384, the cap applies and the chart stays at 300, as now. For 360 dp the present frame is 300 and the new one is 216. Any window of 500 dp or more keeps today's height. Switching on orientation would be simpler, but it would miss split screen in portrait and would shrink the chart needlessly on a landscape tablet.

A share alone could make the chart uselessly flat, so I set a floor of 180 dp. A 280 dp window would give 168 and gets 180 instead, which still fits inside it. The floor takes over below 300 dp. The calculation stays in plain dp and is converted with Dp() where the frame is set, as before.

The height is read when the chart view is built. If the hosting activity handles rotation itself without rebuilding its views, an open chart keeps its old height until it is built again; that still has to be checked. The group screen tests create the fragment with no arguments, and that keeps working. A test should pin the heights for windows of 280, 360, 500 and 640 dp: 180, 216, 300 and 300.

@@ -22,6 +22,7 @@
 using Nornetix.UI.Droid.Features.Groups.Analytics.Controls;
 using Nornetix.UI.Droid.Features.Messages.MessageControls.Reply;
 using Nornetix.UI.Droid.Helpers;
+using System;
 using System.Reactive.Disposables;
 using Nornetix.UI.Droid.Activities.Cases.PostNewCase.Controls;
 using Nornetix.UI.Droid.Activities.Cases.PostNewCase.Controls.TabControls;
@@ -99,6 +100,21 @@
         };
 
         /// <summary>
+        /// The chart's height in dp: full on a tall window, a share of the window's height on a short
+        /// one (a phone in landscape, split screen), so that the whole chart can be seen at once, and
+        /// never so low that the plot gets too flat to read.
+        /// </summary>
+        private static int ChartHeightInDp(Context context)
+        {
+            const int full = 300;
+            const int lowest = 180;
+
+            var share = context.Resources.Configuration.ScreenHeightDp * 3 / 5;
+
+            return Math.Max(lowest, Math.Min(full, share));
+        }
+
+        /// <summary>
         /// A report's chart: the time grouping above it, the previous and next periods under it.
         /// </summary>
         private static View Chart(Context context, IDailyActivityReportChartViewModel chart, CompositeDisposable s) =>
@@ -115,7 +131,7 @@
                     new GoogleChartView(context)
                         .BehaviorFor(chart.Chart)
                         .Apply(s)
-                        .WithFrame(x => x.WidthOfParent().Height(300.Dp())),
+                        .WithFrame(x => x.WidthOfParent().Height(ChartHeightInDp(context).Dp())),
                     new EquallyDistributedHorizontalStackView(context)
                     {
                         Spacing = 8.Dp(),
